When an appointment is changed between being read and having its confirmation request sent, the batch silently skips it and leaves it for the next run. An appointment that starts soon may never get its request. The batch should give such an appointment one more chance in the same run, using its current state, and only if it still needs a request. A repeated conflict can wait for the next batch.

The send is tied to the ETag that came with the queried appointment. If anything touches the appointment in between, the command handler throws OptimisticConcurrencyException, and the catch block swallows it with a comment saying the next batch will catch it. That promise is weak. The batch only looks at appointments that start from now up to 48 hours ahead, so one starting in twenty minutes is out of range if the next run comes an hour later. An unrelated change at the wrong moment is then enough to lose the request.

Repeating the same command is no use, because the stale ETag would conflict again. I need the appointment's current version, and I also need to know whether it still qualifies, since the competing change may have been an archive, a confirmation or another request. GetConfirmationRequiredAppointmentsAsync already answers both: I call it again for the appointment's account and pick the entry with the same Id. That reads the account's whole list to find one entry, which is more than strictly needed, but it happens only on a conflict and keeps a single definition of what needs a request. A lookup by identifier would mean repeating those conditions by hand.

I stop after one extra attempt. A loop could hold up the remaining appointments, which are processed one at a time, while somebody keeps editing this one. To keep both attempts identical, the send and its catch go into a helper that returns true when the command completes and false on a conflict. Any other exception still passes through as it does now. The extra read sits outside that catch, so if the query itself fails, that failure also ends the batch, just as a failing first query would.

Take an appointment read with ETag "a1" whose stored version has become "a2". Today the send with "a1" conflicts and nothing more happens. With the change, the second read returns "a2" and the send is repeated with it. If the client confirmed in the meantime, the second read no longer contains the appointment and nothing is sent. If it moves on to "a3" before the second send, that conflict is swallowed too and the appointment waits for the next batch. The batch result is not touched on this path, so a retried appointment is not counted again.

Tests should pin down four cases: no conflict gives one send and no second query; one conflict gives a second send carrying the fresh ETag; a conflict followed by a read without the appointment gives no second send; two conflicts give exactly two sends and no exception. One thing still has to be checked: whether the send command can reach the client before it detects the conflict. If so, a retry could produce a duplicate message, though leaving the appointment to the next batch probably carries the same risk already.

@@ -5,7 +5,8 @@
  * "appointment" feature. For each kept account, the handler queries unarchived appointments that
  * start within the next 48 hours and have neither a confirmation request date nor a confirmation
  * date. It then sends one confirmation request command per appointment, one at a time, while a
- * shared result object counts the appointments found.
+ * shared result object counts the appointments found. When a send hits a concurrency conflict,
+ * the appointment is read again and, if it still needs a request, the send is repeated once.
  */
 namespace Bratalor.Insights.Cloud.Domain.AppointmentConfirmationOrchestration.Commands
 {
@@ -197,6 +198,32 @@
         private async Task ProcessAppointmentConfirmationRequestAsync(AppointmentModel appointment, AppointmentConfirmationOrchestrationBatchResultModel batchResult, CancellationToken cancellationToken)
         {
 
+            if (await this.TrySendConfirmationRequestAsync(appointment, cancellationToken).ConfigureAwait(false))
+            {
+                return;
+            }
+
+            // The appointment changed after it was queried. Reading it again picks up the new ETag,
+            // and it is only found if it still needs a confirmation request.
+            AppointmentModel currentAppointment = (await this.GetConfirmationRequiredAppointmentsAsync(appointment.AccountId).ConfigureAwait(false))
+                .FirstOrDefault(candidate => candidate.Id == appointment.Id);
+            if (currentAppointment is null)
+            {
+                return;
+            }
+
+            // There is no third attempt: after a second conflict the next batch will catch it.
+            await this.TrySendConfirmationRequestAsync(currentAppointment, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the confirmation request command once for the given appointment version.
+        /// </summary>
+        /// <param name="appointment">The appointment, with the ETag the send is tied to.</param>
+        /// <param name="cancellationToken">The cancellationToken.</param>
+        /// <returns>True if the command completed, false if it hit a concurrency conflict.</returns>
+        private async Task<bool> TrySendConfirmationRequestAsync(AppointmentModel appointment, CancellationToken cancellationToken)
+        {
             // Only OptimisticConcurrencyException is caught here; any other exception leaves
             // HandleAsync and ends the whole batch without a result.
             try
@@ -213,8 +240,11 @@
             }
             catch (OptimisticConcurrencyException)
             {
-                // Something is happening to the appointment as well - will catch it at the next batch
-            }
+                // Something is happening to the appointment as well - the caller decides what follows
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
